The compare grid already finds the item the selected NPC wears in the matching slot, then does nothing with it. The grid, the attribute prefab and the up and down colours can all be set on the component, yet none is ever used, so a player only learns whether an item can be equipped. Please show in the attribute grid how the item's required level compares with that of the worn item, in the up or down colour when they differ. Show nothing when there is no other worn item to compare with, and never leave an outdated comparison on screen.

The component is called a compare grid, but it does not compare anything yet. Its header says it looks up the item the NPC already wears in the jewelry, amulet or boots slot, and the code does hold that item in item2. The method then ends with a check that returns when item2 is null, and when item2 is not null it simply reaches the closing brace. Both paths have the same effect, so the lookup runs every frame for no visible result.

The public fields show what is meant to happen. AttributeGrid is a place for rows, AttributePrefab is what a row looks like, and ClrValueUp and ClrValueDown are colours for a value that rises or falls against the worn one. All four are exposed for setup on the component. What is missing is the step between the two items and those fields, and that step belongs at the end of UpdateUI, where both items are known.

The value I compare is useLv. It is the one numeric property of an item this component already relies on, so I can read it without guessing at other members of BaseItem. An item probably has more attributes that deserve a row, but one correct row is a sound start, and the same shape can take more later. I show both numbers rather than only the difference, because the required level of the item in hand matters in itself. The colour follows the number: a higher useLv than the worn item gets ClrValueUp, a lower one gets ClrValueDown, and an equal one keeps the colour the label has in the prefab.

Take an item of useLv 15 while the NPC wears one of useLv 12 in the same slot. Today item2 is found, the null check does not return, and the method ends with nothing written to the grid. With the change the row reads "Lv 12 -> 15" in ClrValueUp. Swap the two and it reads "Lv 15 -> 12" in ClrValueDown. If the slot is empty, item2 is null and no row is visible, which matches what the player sees today.

There are four cases with nothing sensible to compare: an item type with no matching slot, an empty slot, no NPC character, and OwnerItem being the worn item itself. The first two already leave item2 null. The last needs its own test, because a row reading "Lv 12 -> 12" for the item against itself is only noise. If two copies of an item happen to share one BaseItem object they are also treated as the same item, and that is harmless since their levels are equal by definition.

Stale output is the main trap in a method that runs every frame and can leave early. UpdateUI returns at once when OwnerItem or its baseItem is null. If the row were only handled at the bottom, clearing the item would leave the previous comparison on screen. So that early exit has to hide the row as well, and the same hiding step serves the four cases above. After the row is hidden or shown again the grid is asked to reposition, so that its layout can follow the row's visibility.

I create the row once, on the first real comparison, and then reuse it. Building a new row per item would mean instantiating and destroying objects whenever the player moves between items, and creating it in Start would put a hidden object into grids that never compare anything. Text and colour are rewritten only when the pair of items changes, so an idle panel does not build a string each frame. The price is that a useLv changed in place on the same item object would not be picked up until the pair changes; required levels probably do not move like that, but it is worth checking.

The row may also vanish from outside, for instance if some other code empties the grid. A destroyed Unity object compares equal to null, so the next comparison creates a fresh one. For that to work the remembered pair must be forgotten at creation; otherwise the new label would keep the prefab's text, because the items would look unchanged.

AttributePrefab is a UIItemAttribute, and I do not want to depend on how that class names its members. I take the first UILabel under the prefab, including inactive ones, so that a template kept switched off still works. If the grid or the prefab is not set, or the prefab has no label, the component adds no row and carries on. Which label comes first in the real prefab has to be checked in the editor, as does whether both colours are set with a visible alpha, since an untouched Color field is fully transparent.

The equip indicator keeps its role. The comparison comes after it and does not touch ObjEquipUse or ObjEquipUnuse, so an item the NPC cannot use still gets its row; a player may well want to know how far off it is. The public fields keep their names and types, which keeps values already saved in scenes and prefabs valid. The header and the note above the slot lookup need to mention the row, as they would otherwise describe only half of what happens.

A test should pin down the text and colour for a higher, a lower and an equal level, and that no row is visible for an empty slot, for a type without a slot and for the worn item itself. It should also show a comparison, clear OwnerItem's item and confirm the row disappears, then set the same item again and confirm it returns with the right text. Finally, several items in succession should leave exactly one row of this component's in the grid.

@@ -1,8 +1,8 @@
 /*
  * Every frame, shows whether OwnerItem's item can be equipped by the NPC selected in UINpcHouse,
  * by switching between ObjEquipUse and ObjEquipUnuse. It also looks up the item the NPC already
- * wears in the matching jewelry, amulet or boots slot. It expects UINpcHouse.Instance and its NPC
- * to be present while it runs.
+ * wears in the matching jewelry, amulet or boots slot, and shows in AttributeGrid how the useLv of
+ * the two items compares. It expects UINpcHouse.Instance and its NPC to be present while it runs.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 public class UICompareGrid : MonoBehaviour 
 {
 	public UIItem OwnerItem;
+	// The comparison row is a copy of AttributePrefab placed in AttributeGrid; its first UILabel
+	// carries the text.
 	public UIGrid AttributeGrid;
 	public UIItemAttribute AttributePrefab;
 	public GameObject ObjEquipUnuse;
@@ -18,6 +20,13 @@
 	InstCharacter instOwner;
 	public Color ClrValueUp;
 	public Color ClrValueDown;
+
+	// The comparison row, created when it is first needed, and the two items it was written for.
+	GameObject objCompareRow;
+	UILabel labCompare;
+	Color clrValueSame;
+	BaseItem shownItem;
+	BaseItem shownWorn;
 
 	// Use this for initialization
 	void Start () 
@@ -35,13 +44,15 @@
 	{
 		if(OwnerItem == null || OwnerItem.baseItem == null)
 		{
+			HideCompareRow();
 			return;
 		}
 
 		BaseItem item1 = OwnerItem.baseItem;
 		BaseItem item2 = null;
 
-		// Only these three item types have a matching slot; for any other type item2 stays null.
+		// Only these three item types have a matching slot; for any other type item2 stays null
+		// and no comparison row is shown.
 		if (OwnerItem.baseItem.itemType == BaseItem.ITEM_TYPE.饰品) 
 		{
             if (UINpcHouse.Instance.Jewelry != null)
@@ -104,9 +115,73 @@
 				}
 			}
 		}
-		if(item2 == null)
+		// Nothing to compare with: no matching slot, an empty slot, no NPC, or the worn item itself.
+		if(item2 == null || item2 == item1 || instOwner == null)
+		{
+			HideCompareRow();
+			return;
+		}
+		ShowCompareRow(item1, item2);
+	}
+
+	void ShowCompareRow(BaseItem item, BaseItem worn)
+	{
+		if(!CreateCompareRow())
 		{
 			return;
 		}
+		if(item != shownItem || worn != shownWorn)
+		{
+			shownItem = item;
+			shownWorn = worn;
+			labCompare.text = "Lv " + worn.useLv + " -> " + item.useLv;
+			if(item.useLv > worn.useLv)
+			{
+				labCompare.color = ClrValueUp;
+			}
+			else if(item.useLv < worn.useLv)
+			{
+				labCompare.color = ClrValueDown;
+			}
+			else
+			{
+				labCompare.color = clrValueSame;
+			}
+		}
+		if(!objCompareRow.activeSelf)
+		{
+			objCompareRow.SetActive(true);
+			AttributeGrid.Reposition();
+		}
+	}
+
+	void HideCompareRow()
+	{
+		if(objCompareRow != null && objCompareRow.activeSelf)
+		{
+			objCompareRow.SetActive(false);
+			AttributeGrid.Reposition();
+		}
+	}
+
+	// Returns false when the grid or the prefab is not set, or the prefab has no label.
+	bool CreateCompareRow()
+	{
+		if(objCompareRow != null)
+		{
+			return true;
+		}
+		if(AttributeGrid == null || AttributePrefab == null || AttributePrefab.GetComponentsInChildren<UILabel>(true).Length == 0)
+		{
+			return false;
+		}
+		objCompareRow = NGUITools.AddChild(AttributeGrid.gameObject, AttributePrefab.gameObject);
+		objCompareRow.SetActive(false);
+		labCompare = objCompareRow.GetComponentsInChildren<UILabel>(true)[0];
+		clrValueSame = labCompare.color;
+		// A new row has no text of its own yet, so the next comparison must write it.
+		shownItem = null;
+		shownWorn = null;
+		return true;
 	}
 }
